Piping into Get-VsphereCustomAttribute only works for objects that have a "VM ID" or "Host ID" property. Anything else, including a plain ID string, yields no attributes and no message, so a missing result looks like an object without attributes. An object whose "VM ID" is present but empty is also lost or misread, even when its "Host ID" is filled.

Piped ID strings should work, ignoring surrounding whitespace, as should objects with a VsphereObjectId property. Blank IDs should give way to the next usable one. Input with no ID should still be skipped, but with a warning. Help should cover this.

The cmdlet takes its targets in two ways: ids given directly, or objects that arrive through InputObject. The second way has to turn each PSObject into an id string before anything can be looked up, and that reduction is where the gap is. The present code selects the value of one id property per object, calls ToString on it and keeps whatever is not null.

GetIdProperty knows two names only. It returns the "VM ID" property if the object has one, otherwise "Host ID", otherwise null. An object with neither produces a null id and the Where clause drops it. The comment there says this happens silently on purpose, so that one odd object does not fail the whole call. Not failing is a good aim, but silence is a poor way to reach it, because the user cannot tell "this object has no attributes" from "this object was never looked up".

The most awkward case is the simplest one. If I pipe the string 'VirtualMachine-vm-12345', the PSObject wraps a string that has no "VM ID" and no "Host ID" property. GetIdProperty returns null, the id is null, and the string is dropped. The input is exactly the id the lookup wants, and the result is nothing at all. The same text given to VsphereObjectId goes straight to the lookup.

There is a second, quieter fault in the fallback. The `??` in GetIdProperty tests whether the property exists, not whether it holds anything. Take an object with "VM ID" set to null and "Host ID" set to 'HostSystem-host-123'. The first property is found, its value is null, and the object disappears although a usable id sits right beside it. If "VM ID" is an empty string instead, the empty string passes the `id != null` filter and goes on as an id, which probably fails further down.

So I want one place that answers the question "what id does this input carry", and I want it to look at values rather than at the presence of a property. An ordered list of property names, IdPropertyNames, expresses this well: try each name, take the first value that is not blank. For the object above, the null under "VM ID" is passed over and 'HostSystem-host-123' comes out. An object with both properties filled still resolves to its VM id, because "VM ID" stays first in the list.

The third name in the list is VsphereObjectId, the same word users already know as the parameter. It gives every other kind of object a way in: a calculated property or a column in a CSV file is enough. I put it last so that an object which resolves through "VM ID" or "Host ID" today resolves to the same id afterwards. Using nameof ties the name to the parameter, so the two cannot drift apart.

An alternative would be to let the VsphereObjectId parameter itself bind from the pipeline, by value or by property name. I decide against that because InputObject already takes pipeline input in the other parameter set, and two competing pipeline bindings make it harder to predict which set PowerShell picks for a given object. Resolving inside the InputObject path leaves both parameter declarations as they are, and only their descriptions need to say more.

For strings, the check comes after the properties and not before. A string can have note properties attached with Add-Member, and one that carries a "VM ID" that way is looked up by that property now. Checking the properties first keeps that result. A plain string has none of the three names, so it falls through to GetIdFromString, which reads BaseObject, trims it and returns null if nothing is left. Trimming matters because ids read from a text file easily pick up trailing spaces. Property values are passed on untouched, as they are now.

For input that still gives no id, I choose a warning over an error. A non-terminating error would also let the rest of the pipeline continue, but scripts that run with the error preference set to Stop would begin to halt on mixed input that they get through today. A warning makes the skip visible and keeps the intent of the existing comment. The message gives the type name of the input and the property names that were tried, which is what someone needs in order to correct the pipeline.

The type name comes from the first entry of TypeNames, so an object that went through Select-Object or has a custom type name is described in the terms PowerShell uses for it. The present code tolerates a null PSObject through `psObj?.`, and I keep that tolerance: a null element resolves to no id and is reported as 'null'. Parameter validation probably stops most of those earlier, but the helper should not depend on it.

I also keep the resolution lazy. The present filter runs while the service loop consumes it, and an iterator method behaves the same way: each id is worked out when the loop asks for it, and the warning for a skipped object appears between the results of its neighbours. Building a full list first would move all the warnings to the front and separate them from the place in the output they refer to. WriteWarning is called during the cmdlet's own processing, so writing from inside the iterator is fine.

With the new lines, piping 'VirtualMachine-vm-12345' followed by an object that has only a Name property gives one id and one warning. The string yields 'VirtualMachine-vm-12345' and is looked up. The object finds nothing under any of the three names and is not a string, so it is skipped with a message naming its type. Under the present lines that same pair gives no ids whatsoever and no hint why.

The help text has to follow, because this is behaviour users discover through Get-Help. The description should say how piped input is identified and that input without an id is skipped with a warning. Two examples are worth having, one for piped id strings and one for a CSV file with a VsphereObjectId column. The InputObject summary, which now only says "StackedObject [PsObject]", should say what it really accepts, and the remark on ProcessCmd should mention strings as well as objects.

Tests should pin down the order and the blank handling: both properties filled gives the VM id; "VM ID" null or blank with "Host ID" filled gives the host id; only VsphereObjectId filled gives that value. A string with spaces around it should resolve to the trimmed id, and a string with an attached "VM ID" should resolve to the property. One more case should send an object without an id between two good ones and check that both good ids are still looked up and exactly one warning is written.

@@ -11,6 +11,8 @@
     /// <summary>
     /// <para type="synopsis">Gets custom attributes used in the environment.</para>
     /// <para type="description">The Get-VsphereCustomAttribute cmdlet gets custom attributes used in the environment.</para>
+    /// <para type="description">Objects can be given by ID or piped in. A piped object is identified by its 'VM ID', 'Host ID' or 'VsphereObjectId' property, and a piped string is taken as the ID itself.</para>
+    /// <para type="description">Piped input without an ID is skipped with a warning.</para>
     /// <para type="link">Get-VSphereCustomAttribute</para>
     /// <para type="link">Set-VsphereCustomAttribute</para>
     /// <para type="link">Add-VsphereCustomAttribute</para>
@@ -28,12 +30,29 @@
     /// <code>Get-VSphereVmHost | Get-VsphereCustomAttribute</code>
     /// Gets all custom attributes for all hosts in the environment
     /// </example>
+    /// <example>
+    /// <para>Custom attributes of objects with piped IDs</para>
+    /// <code>'VirtualMachine-vm-12345','HostSystem-host-123' | Get-VsphereCustomAttribute</code>
+    /// Gets all custom attributes for the objects with the given IDs
+    /// </example>
+    /// <example>
+    /// <para>Custom attributes of objects listed in a file</para>
+    /// <code>Import-Csv -Path objects.csv | Get-VsphereCustomAttribute</code>
+    /// Gets all custom attributes for the objects in the VsphereObjectId column of the file
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "VsphereCustomAttribute", DefaultParameterSetName = "ById")]
     [OutputType(typeof(PSObject))]
     public class GetVsphereCustomAttributeCmd : VsphereCmdBase
     {
         /// <summary>
-        ///     StackedObject [PsObject]
+        /// Properties that can carry the id of a piped object, in the order they are tried. The
+        /// last one lets objects of any other kind be piped in under the name of the parameter.
+        /// </summary>
+        private static readonly string[] IdPropertyNames = { "VM ID", "Host ID", nameof(VsphereObjectId) };
+
+        /// <summary>
+        ///     Objects whose custom attributes are listed. Each one is either an ID string or an
+        ///     object with a 'VM ID', 'Host ID' or 'VsphereObjectId' property
         /// </summary>
         [Parameter(ParameterSetName = "Default",
             Mandatory = true,
@@ -43,7 +62,8 @@
 
         #region Parameter: VsphereObjectId
         /// <summary>
-        ///     The IDs of objects whose custom attributes are listed
+        ///     The IDs of objects whose custom attributes are listed, including the object type,
+        ///     for example 'VirtualMachine-vm-12345'
         /// </summary>
         [Parameter(ParameterSetName = "ById",
             Mandatory = true)]
@@ -53,8 +73,8 @@
         #endregion
 
         /// <summary>
-        /// Only two parameter sets exist, so anything other than "ById" means objects arrived
-        /// through InputObject, including from the pipeline.
+        /// Only two parameter sets exist, so anything other than "ById" means objects or id strings
+        /// arrived through InputObject, including from the pipeline.
         /// </summary>
         protected override void ProcessCmd()
         {
@@ -69,24 +89,51 @@
         }
 
         /// <summary>
-        /// Pipeline objects are reduced to their id strings so both parameter sets share one lookup
-        /// path.
+        /// Pipeline input is reduced to id strings so both parameter sets share one lookup path.
         /// </summary>
         private void GetCustomAttribute(IEnumerable<PSObject> inputObject)
         {
-            // Objects with neither id property, or with a null value, are dropped silently instead
-            // of failing the whole call. The filter runs lazily, so ids are read while the service
-            // loop below iterates.
-            IEnumerable<string> ids = inputObject.Select(o => GetIdProperty(o)?.Value?.ToString())
-                                                        .Where(id => id != null);
-            GetCustomAttribute(ids);
+            GetCustomAttribute(ResolveIds(inputObject));
         }
 
-        private static PSPropertyInfo GetIdProperty(PSObject psObj)
+        /// <summary>
+        /// Yields the id of each input object. Input without an id is skipped with a warning
+        /// instead of failing the whole call.
+        /// </summary>
+        private IEnumerable<string> ResolveIds(IEnumerable<PSObject> inputObject)
         {
-            // "VM ID" is checked first. An object carrying both properties is looked up by its VM
-            // id, and one without "VM ID" falls back to "Host ID".
-            return psObj?.Properties["VM ID"] ?? psObj?.Properties["Host ID"];
+            // This runs lazily, so ids are read, and warnings written, while the service loop
+            // below iterates.
+            foreach (PSObject psObj in inputObject)
+            {
+                // Properties win over the string itself, so a string with an attached id property
+                // is looked up by that property.
+                string id = GetIdFromProperties(psObj) ?? GetIdFromString(psObj);
+                if (id == null)
+                {
+                    string typeName = psObj?.TypeNames.FirstOrDefault() ?? "null";
+                    string propertyNames = string.Join(", ", IdPropertyNames.Select(name => $"'{name}'"));
+                    WriteWarning($"Skipped input of type '{typeName}': it is not an ID string and none of the properties {propertyNames} holds an ID.");
+                    continue;
+                }
+
+                yield return id;
+            }
+        }
+
+        private static string GetIdFromProperties(PSObject psObj)
+        {
+            // An object carrying several id properties is looked up by the first one that has a
+            // value. Missing, null and blank properties give way to the next name.
+            return IdPropertyNames.Select(name => psObj?.Properties[name]?.Value?.ToString())
+                                  .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+        }
+
+        private static string GetIdFromString(PSObject psObj)
+        {
+            // Ids read from text files often carry surrounding whitespace.
+            string text = (psObj?.BaseObject as string)?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
         }
 
         private void GetCustomAttribute(IEnumerable<string> objIds)
